The state component can only attach a per-frame function to a state. Anything that should happen once, when a state is entered or left (resetting an animation, playing a sound, releasing something held for the state), has to be faked inside the per-frame function with extra flags. It also cannot be told which state the machine came from. Each state should be able to register an action that runs once on entry and another that runs once on exit, and both should receive the old and new state. Timed and immediate changes must fire them the same way. All existing behaviour must stay as it is.

Today a state switch happens in two places. `Update` switches once a pending countdown has run out, and `ChangeState` switches at once when called with a time of zero. Both copies do the same few steps. They assign `CurrentState`, clear `CurrentFunction`, and look the new state up in `StateFunctionTable`. Neither copy has a hook between leaving the old state and starting the new one. The only code a user can attach to a state is a `StateUpdateFunction` that runs every frame, so one-off work on entry or exit has to be detected by hand. By the time that function runs, the previous state has also been overwritten.

I want two more per-state tables that hold entry and exit actions, plus public methods to register and unregister them. The registration methods follow the rules `AddStateFunction` and `RemoveStateFunction` already use. A null function throws `ArgumentNullException`. A second registration for the same state throws `InvalidOperationException` with the same message. Removing a state that has nothing registered throws with the existing message. Users already know these rules from the per-frame table, so they stay the same. A shared private helper does the work for both new tables, so the rules are written once.

The actions get a new nested delegate that takes the state being left and the state being entered. `StateUpdateFunction` is not usable here because it takes a `GameTime`. A zero-time `ChangeState` has no `GameTime` to pass, and entry and exit are not per-frame work anyway. Passing both states means an entry action can react to where the machine came from, and an exit action can react to where it is going, without reading the property.

The main structural point is to fold the two duplicated switch sequences into one private `SwitchState`. If I added the exit and enter calls to both copies separately, the two paths could drift apart. The `Update` path and the zero-time path must behave the same, so there should be one routine. `Update` keeps resetting `ChangeTimer` to zero before it switches. `ChangeState` keeps assigning `NextState` before it switches. Both then call `SwitchState`.

Order inside `SwitchState` matters. The exit action of the old state runs first, while `CurrentState` still holds the old value. Then the state is assigned, `CurrentFunction` is cleared and looked up again exactly as before, and only then does the entry action run. I settle `CurrentFunction` before calling the entry action deliberately. An entry action may itself call `ChangeState(x, 0)`. That nested call does its own switch and lookup, and the outer routine must not overwrite its result afterwards. The nested call is allowed because `ChangeTimer` is already zero on both paths: `Update` clears it just before switching, and `ChangeState` only reaches this branch when it is zero.

Now trace an example. States 1 and 2 each have a per-frame function. State 1 has an exit action and state 2 has an entry action. The machine is in 1, `ChangeState(2, 100)` is called, and frames are 16 ms. Under the present lines the timer goes 100, 84, 68 and so on, reaching -12 after seven updates. The eighth update switches to 2 and runs 2's per-frame function, and nothing marks the transition. Under the new lines the countdown is identical. On the eighth update the exit action of 1 runs with (1, 2), the state becomes 2, the entry action of 2 runs with (1, 2), and 2's per-frame function still runs later in that same update. The switch frame does not move.

A second example is a zero-time change to the state already running, `ChangeState(1, 0)` while in 1. The existing comment already says this switches "even to the current state". I keep that meaning and treat it as a real re-entry, so exit of 1 and enter of 1 both run with (1, 1). A timed change to the running state, such as `ChangeState(1, 50)` while in 1, still does nothing. The next `Update` sees `CurrentState` equal to `NextState` and clears the timer without ever calling `SwitchState`, so neither action fires. I extend both comments to say so, because that difference is exactly what a user will ask about.

The machine starts in `default(T)`, which is 0 for an int. If someone registers an exit action for 0, the first switch out of the initial state will run it. That follows from the initial state being a genuine state, and it needs no special handling.

Exceptions matter too. If an exit action throws, `SwitchState` has not yet assigned anything, so the machine stays in the old state. On the `Update` path `ChangeTimer` is already zero and `NextState` still differs, so the next update retries the switch. On the zero-time path `NextState` already holds the target and `ChangeTimer` is zero, so the next `Update` also retries it. If an entry action throws, the state and per-frame function have already switched. That is the natural reading of "entered", so I leave it that way.

One case I do not try to fully support is an exit action that makes a zero-time change. The nested switch would run, and then the outer routine would overwrite `CurrentState` with its own target. That leaves `NextState` pointing at the nested target, which the following `Update` then switches to. A timed change requested from an exit action works cleanly: it only sets `NextState` and the timer, and the pending change follows. I say in the method's comment that exit actions should not make zero-time changes, rather than adding a guard flag that would make `ChangeState` behave differently depending on where it is called from.

Other parts change as well. The constructor creates the two new dictionaries. `Dispose` clears them next to `StateFunctionTable`. The file's header comment gains the description of entry and exit actions and their order. The delegate for `CompareFunc`, `AddStateFunction`, `RemoveStateFunction` and the negative-time check are untouched. `ChangeState` still ignores calls while `ChangeTimer` is nonzero, so code that issues `ChangeState(3, 50)` then `ChangeState(4, 0)` and expects the state to remain 0 keeps getting 0.

Existing usage with no entry or exit actions registered behaves exactly as now. Both lookups miss, and `SwitchState` reduces to the old assignment and lookup. The `CompareTo`-based machines and the error checks in the current tests need no change. The `InvalidOperationException` from `Update` without `CompareFunc` is still thrown before anything else.

A test should check several things. On a timed change, the exit action of the old state runs before the entry action of the new one, both receive (old, new), and both happen on the same update as the switch. A zero-time change to the current state runs exit and entry with identical arguments, while a timed change to the current state runs neither. An entry action that calls `ChangeState(x, 0)` leaves the machine in x, with x's per-frame function running on that update. The registration tests should mirror the existing ones: a null function throws `ArgumentNullException`, a duplicate throws `InvalidOperationException`, and removing an unregistered state throws `InvalidOperationException`, for both the entry and the exit table.

@@ -4,6 +4,11 @@
  * countdown runs out, and then calls the function registered for the current state, if there is
  * one. CompareFunc must be set before the first Update, and a state with no registered function
  * runs nothing.
+ *
+ * Each state may also have an enter function and an exit function that run once per switch. On
+ * every switch the exit function of the state being left runs first, then the state changes and
+ * its per-frame function is looked up, and finally the enter function of the new state runs. Both
+ * receive the state being left and the state being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,20 @@
         /// </summary>
         public delegate int TCompare(T x, T y);
 
+        /// <summary>
+        /// Called once when a state is left or entered. from is the state being left and to is
+        /// the state being entered.
+        /// </summary>
+        public delegate void StateTransitionFunction(T from, T to);
+
         // 状態と実行関数の対応表
         Dictionary<T, StateUpdateFunction> StateFunctionTable;
+
+        // 状態に入る時に呼ぶ関数の対応表
+        Dictionary<T, StateTransitionFunction> EnterFunctionTable;
+
+        // 状態から出る時に呼ぶ関数の対応表
+        Dictionary<T, StateTransitionFunction> ExitFunctionTable;
 
         // 現在実行中の関数
         StateUpdateFunction CurrentFunction;
@@ -56,6 +73,8 @@
             CurrentState =  default(T);
             NextState = default(T);
             StateFunctionTable = new Dictionary<T, StateUpdateFunction>();
+            EnterFunctionTable = new Dictionary<T, StateTransitionFunction>();
+            ExitFunctionTable = new Dictionary<T, StateTransitionFunction>();
         }
 
         // コンポーネント破棄
@@ -64,6 +83,8 @@
             if (disposing)
             {
                  StateFunctionTable.Clear();
+                 EnterFunctionTable.Clear();
+                 ExitFunctionTable.Clear();
             } 
 
             base.Dispose(disposing);
@@ -87,15 +108,9 @@
                 if (ChangeTimer <= 0)
                 {
                     // Resetting to zero here also reopens ChangeState, which ignores calls while
-                    // the timer is nonzero.
+                    // the timer is nonzero, so an enter function may request the next change.
                     ChangeTimer = 0;
-                    CurrentState = NextState;
-                    CurrentFunction = null;
-                    StateUpdateFunction func = null;
-                    if (StateFunctionTable.TryGetValue(CurrentState, out func))
-                    {
-                        CurrentFunction = func;
-                    }
+                    SwitchState(NextState);
                 }
                 else
                 {
@@ -156,6 +171,60 @@
 
         }
 
+        // 状態に入る時の関数の登録
+        // Follows the same rules as AddStateFunction: a null function or a second function for
+        // the same state throws.
+        public void AddEnterFunction(T state, StateTransitionFunction func)
+        {
+            AddTransitionFunction(EnterFunctionTable, state, func);
+        }
+
+        // 状態に入る時の関数の登録解除
+        public void RemoveEnterFunction(T state)
+        {
+            RemoveTransitionFunction(EnterFunctionTable, state);
+        }
+
+        // 状態から出る時の関数の登録
+        public void AddExitFunction(T state, StateTransitionFunction func)
+        {
+            AddTransitionFunction(ExitFunctionTable, state, func);
+        }
+
+        // 状態から出る時の関数の登録解除
+        public void RemoveExitFunction(T state)
+        {
+            RemoveTransitionFunction(ExitFunctionTable, state);
+        }
+
+        // 遷移関数の登録
+        void AddTransitionFunction(Dictionary<T, StateTransitionFunction> table, T state, StateTransitionFunction func)
+        {
+            // 関数の引数チェック
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            // 状態もう登録済みだったらエラー
+            if (table.ContainsKey(state))
+            {
+                throw new InvalidOperationException("指定された状態に関数がすでに関連づいています。");
+            }
+
+            table.Add(state, func);
+        }
+
+        // 遷移関数の登録解除
+        void RemoveTransitionFunction(Dictionary<T, StateTransitionFunction> table, T state)
+        {
+            // 状態が登録されていないならエラー
+            if (!table.Remove(state))
+            {
+                throw new InvalidOperationException("指定された状態に関数が設定されていません");
+            }
+        }
+
         // 状態遷移
         public void ChangeState(T nextstate, int time)
         {
@@ -176,23 +245,17 @@
 
 
                     // A zero-time change switches immediately, even to the current state, and
-                    // looks up the function without waiting for Update.
+                    // looks up the function without waiting for Update. Switching to the current
+                    // state still runs its exit and enter functions.
                     NextState = nextstate;
-                    CurrentState = NextState;
-                    CurrentFunction = null;
-
-                    // 関数の探索
-                    StateUpdateFunction func = null;
-                    if (StateFunctionTable.TryGetValue(CurrentState, out func))
-                    {
-                        CurrentFunction = func;
-                    }
+                    SwitchState(NextState);
 
                 }
                 else
                 {
                     // If nextstate equals the current state, the next Update sees the two as equal
-                    // and clears the timer, so no wait follows.
+                    // and clears the timer, so no wait follows and neither its exit nor its enter
+                    // function runs.
                     NextState = nextstate;
                     ChangeTimer = time;
                 }
@@ -201,5 +264,38 @@
 
         }
 
+        // 状態の切り替え
+        // Runs the exit function of the state being left, switches the state and looks up its
+        // per-frame function, then runs the enter function of the new state. The per-frame
+        // function is settled before the enter function runs, so an enter function that makes a
+        // further zero-time change is not overwritten afterwards. Exit functions should not make
+        // zero-time changes, because the switch in progress replaces the state they set.
+        void SwitchState(T nextstate)
+        {
+            T previous = CurrentState;
+
+            StateTransitionFunction exit = null;
+            if (ExitFunctionTable.TryGetValue(previous, out exit))
+            {
+                exit(previous, nextstate);
+            }
+
+            CurrentState = nextstate;
+            CurrentFunction = null;
+
+            // 関数の探索
+            StateUpdateFunction func = null;
+            if (StateFunctionTable.TryGetValue(CurrentState, out func))
+            {
+                CurrentFunction = func;
+            }
+
+            StateTransitionFunction enter = null;
+            if (EnterFunctionTable.TryGetValue(CurrentState, out enter))
+            {
+                enter(previous, CurrentState);
+            }
+        }
+
     }
 }
